A run can't be paused. Once the game starts, the only way to stop is to die or leave the map. The restart and main-menu keys are ignored until the player is dead, so someone who wants to step away or start over has to throw the run.

I'd like a pause that works during a live run. Pressing P or Esc should freeze play, including the timer and the firing sound, and show a page with the current time. Pressing P or Esc again should resume exactly where play stopped. R and M should work from that page as they do after death.

Death must keep its current behaviour.

Right now `PlayerController` has two states: alive, and dead after `kill()`. `kill()` sets `Time.timeScale` to zero, shows the `gameover` object, writes the lose message into `gameovertext`, and sets `dead`. The R key that reloads "GameScene" and the M key that loads "MainMenu" are both gated on `dead == true`. The comment above the restart load says this directly: the keys do nothing during a live run. So the player has no way to stop the game short of losing it.

The needed building blocks already exist. `kill()` shows that a zero time scale freezes physics and the scaled wait in UITimer while `Update` keeps running to read keys. A pause is that same frozen state, just reversible, with different text on the page and a way back to a time scale of 1. The time scale of 1 is what `Start` sets.

I will reuse the `gameover` object and `gameovertext` for the pause page instead of adding a new panel field. The component is added to the player at runtime elsewhere in the program, and its public fields are probably filled in there or in the scene. A new public GameObject would be null until someone wires it up, and the first pause would throw. Writing different text into the existing page avoids that. The page then serves as "the game is halted" rather than only "you lost", which its text already spells out each time.

The state gets a private `paused` bool next to `dead`. Two private `pauseKey` and `altPauseKey` strings hold "p" and "escape", which `Input.GetKeyDown` accepts as key names the same way the file already passes "r" and "m". The toggle goes at the very top of `Update`, before anything else reads input that frame. It only responds while `dead == false`. Otherwise pressing P on the gameover page would hide the page and set the time scale back to 1 for a dead player. The toggle calls two new private methods, `pause()` and `resume()`, placed after `kill()`. This keeps the state changes in one spot, the way `kill()` does.

`pause()` sets `paused`, sets `Time.timeScale` to 0, activates `gameover`, and writes a message. The message shows the current `uitimer.timer` and lists P or Esc to resume, R to restart and M for the menu, laid out in the same blank-line style as the lose text. It also sets `AudioListener.pause` to true. A zero time scale does not stop an `AudioSource`, so the `firesource` clip would otherwise keep sounding over a frozen screen. `resume()` reverses each of these: it clears `paused`, sets the time scale back to 1, unpauses the listener and hides `gameover`.

Firing needs a guard. At a zero time scale, `Time.deltaTime` is zero, so while paused the cooldown branch never runs down. If `fireWait` has reached zero or below when the player pauses, the `else if` branch still runs on a mouse click. It plays the sound, spawns a bullet into the frozen scene and adds `fireSpeed`. For example, with `fireWait` at -0.01 and `fireSpeed` at 0.2, one click while paused today would spawn a bullet and leave `fireWait` at 0.19. That bullet would then sit waiting for the resume. With the branch gated on `paused == false`, the click does nothing and `fireWait` stays at -0.01, so the first frame after resuming can fire normally. The same one-bullet effect probably happens after death. That is existing behaviour outside this task, so I leave the death case as it is.

The R and M checks become `dead == true || paused == true`. I update the comment above the restart load, which would otherwise be false. The behaviour for a live, unpaused run is unchanged: those keys still do nothing there. Both branches also set `AudioListener.pause` to false before loading. The listener pause is a static setting that survives a scene load. Without that reset, leaving from the pause page would put the main menu or the new run into silence. For the same reason `Start` sets `paused` to false and `AudioListener.pause` to false next to `dead = false`. It is a safety net for any path into the scene that left the listener paused.

The M path still arrives at "MainMenu" with a zero time scale, exactly as it does after death today. I do not change that. If the menu depends on time, it already has to handle this case from the death path, and it probably resets the scale itself the way `Start` does here.

`kill()` has to win over a pause. One ordering can hit both in a single frame. Physics moves the player past the map edge, and in the following `Update` the pause key is pressed. The toggle runs first and pauses. Then the distance check, still above 6.7, calls `kill()`. So `kill()` now clears `paused` and unpauses the listener before it stops time. Its own text overwrites the pause text, and the player ends in the ordinary dead state with audio behaving as it did before. After that, the distance check keeps calling `kill()` every frame, which only repeats the same state, as its comment says. `OnTriggerEnter2D` cannot fire during a pause, because physics does not step at a zero time scale, so that path cannot collide with a pause.

Mouse aiming in `FixedUpdate` needs no change. With a zero time scale the fixed step does not run, so the ship neither moves nor turns while paused, which is what a pause should do.

The hi-score block in `Update` also needs no code change. UITimer's scaled wait stops during a pause, so `uitimer.timer` cannot pass `hiScoreVal` while paused, and nothing is written to PlayerPrefs until play resumes. Its comment only mentions death. I extend it to cover the pause so it still describes every case where the value freezes.

Worked example: a player is 42 seconds into a run. Today, pressing R does nothing, and the only way back to a fresh run is to die. Under the new lines, pressing P shows "Paused", "Time: 42 seconds" and the three key hints, and the counter stays at 42. Pressing Esc hides the page and the counter continues from 42. Pressing P and then R reloads "GameScene", where `Start` resets the time scale to 1 and unpauses audio. If the player instead dies at 42 and presses P, nothing happens, and the page still reads "The Darkness took you!".

Tests should pin down several points. P and Esc each toggle between a zero and a one time scale, and the page is active only while paused. P has no effect once `dead` is set. R and M are ignored during an unpaused live run and work when paused. A click while paused spawns no bullet. `kill()` during a pause leaves `paused` false with the lose text shown.

@@ -10,6 +10,9 @@
     public GameObject gameover;     //gameobject for gameover page
     public Text gameovertext;       //gameover page text content
     bool dead;                      //value to determine if player is dead
+    bool paused;                    //value to determine if the run is paused
+    string pauseKey = "p";          //key that pauses and resumes a live run
+    string altPauseKey = "escape";  //second key that pauses and resumes a live run
     public GameObject timeDisp;     //gameobject to hold timer
     UITimer uitimer;                //timer value
     public Text hiScore;            //hi score value
@@ -37,6 +40,9 @@
         gameover.SetActive(false);
         //Sets bool dead to false
         dead = false;
+        //a fresh run is never paused, and audio is unpaused in case the last scene was left while paused
+        paused = false;
+        AudioListener.pause = false;
         //Gets the timer
         uitimer = timeDisp.GetComponent<UITimer>();
         //gets hi score
@@ -49,6 +55,19 @@
     //checks for input each frame, moves accordingly, rotates accordingly. 
     void Update()
     {
+        //toggles the pause page during a live run; a dead player stays on the gameover page
+        if ((Input.GetKeyDown(pauseKey) || Input.GetKeyDown(altPauseKey)) && dead == false)
+        {
+            if (paused == true)
+            {
+                resume();
+            }
+            else
+            {
+                pause();
+            }
+        }
+
         //"fireSpread" captures body rotation
         fireSpread = transform.rotation;
         
@@ -58,7 +77,9 @@
         {
             fireWait = fireWait - Time.deltaTime;
         }
-        else if (Input.GetMouseButton(0))
+        // No shots while paused: Time.deltaTime is zero, so the cooldown could not count down and
+        // a click would spawn a bullet into a frozen scene.
+        else if (paused == false && Input.GetMouseButton(0))
         {
             // The sound restarts on every shot, because each shot calls Play on the same source.
             firesource.Play();
@@ -84,23 +105,28 @@
             kill();
         }
         
-        //checks refresh commnds on kill
-        if (Input.GetKeyDown("r") && dead == true)
-        {
-            // The dead check means restart and menu keys do nothing during a live run.
+        //checks refresh commnds on kill or pause
+        if (Input.GetKeyDown("r") && (dead == true || paused == true))
+        {
+            // The dead and paused checks mean restart and menu keys do nothing while the run is
+            // being played, so a stray key press cannot throw a run away.
+            // The listener pause is static and outlives the scene, so it is cleared before loading.
+            AudioListener.pause = false;
             SceneManager.LoadSceneAsync("GameScene");
         }
 
-        //checks main menu commands on kill
-        if (Input.GetKeyDown("m") && dead == true)
-        {
+        //checks main menu commands on kill or pause
+        if (Input.GetKeyDown("m") && (dead == true || paused == true))
+        {
+            AudioListener.pause = false;
             SceneManager.LoadSceneAsync("MainMenu");
         }
 
         //Recalibrates the hi-score if you pass it. 
         if (uitimer.timer > hiScoreVal)
         {
-            // After death the timer stops counting, so the best score stops changing too.
+            // After death or during a pause the timer stops counting, so the best score stops
+            // changing too.
             hiScoreVal = uitimer.timer;
             hiScore.text = "High-Score: " + hiScoreVal;
             PlayerPrefs.SetInt("hiScoreVal", hiScoreVal);
@@ -152,7 +178,10 @@
     void kill()
     {
         // A zero time scale stops physics and the scaled wait in UITimer, but Update still runs
-        // for the R and M keys.
+        // for the R and M keys. Death replaces any pause, so the pause state and the paused audio
+        // are cleared and the gameover text below overwrites the pause text.
+        paused = false;                                 //death ends any pause
+        AudioListener.pause = false;                    //audio behaves as it did before pausing
         Time.timeScale = 0f;                            //stops time
         gameover.SetActive(true);                       //activates gameover page
         dead = true;                                    //sets dead to true 
@@ -162,4 +191,29 @@
                             "\n\nPress M for main menu";
 
     }
+
+    //Method to pause a live run and show the pause page on the gameover object.
+    void pause()
+    {
+        // The same zero time scale as kill() freezes physics, the bullets and the timer, while
+        // Update keeps reading the pause, R and M keys.
+        paused = true;                                  //sets paused to true
+        Time.timeScale = 0f;                            //stops time
+        AudioListener.pause = true;                     //holds the firing sound where it is
+        gameover.SetActive(true);                       //reuses the gameover page for the pause page
+        gameovertext.text = "Paused\n\n" +              //pause message
+                            "Time: " + uitimer.timer + " seconds" +
+                            "\n\nPress P or Esc to resume" +
+                            "\n\nPress R to restart" +
+                            "\n\nPress M for main menu";
+    }
+
+    //Method to leave the pause page and carry on with the run.
+    void resume()
+    {
+        paused = false;                                 //sets paused to false
+        Time.timeScale = 1f;                            //back to the 1x speed set in Start
+        AudioListener.pause = false;                    //lets the firing sound carry on
+        gameover.SetActive(false);                      //hides the pause page
+    }
 }
